Every CoordSystem wrapper acts as the owner of its native pointer: disposing it always runs coordSystemDelete. Code that only wants to show a coordinate system belonging to another object has no safe way to wrap it, because a `using` block around the wrapper deletes something still in use. Callers should be able to get a non-owning wrapper through `CoordSystem.borrow`, dispose it without touching the native object, and ask any wrapper which kind it is. Existing constructors and derived classes must keep deleting as they do today.

CoordSystem holds one native pointer in `_unmanaged`, and its accessors hand that field back. Disposal has a single meaning: when `Dispose(bool)` gets true, it calls `coordSystemDelete()`. Nothing in the object records whether the pointer is its own to delete, so the class assumes that it always is.

That assumption does not suit every use. SpatialExtent3d, for instance, returns a new CoordSystem built over its own `unmanaged()` pointer, so two managed objects can end up speaking for one native object. The public constructor probably just stores what it is given, though that still has to be checked. If so, a caller who dutifully disposes the returned wrapper deletes the native object underneath the extent. The caller's only alternative is never to dispose it, which contradicts what IDisposable promises.

I want ownership to be a fact about the wrapper, fixed when it is created. A private readonly flag does that, set only by a private constructor that the static `borrow` method uses. I prefer this to an extra optional parameter on the public constructor, because that would change a signature already used in many places, and a bare true or false at a call site says little. I also considered having borrowers call `Dispose(false)`, since that path already skips the delete, but the method is protected and `using` always arrives through the public `Dispose()`, which passes true. A subclass with an empty override would work too, yet it would add a public or internal type for one bit of state.

Take a native pointer with the value 0x1000. Today, a wrapper holding it reaches `coordSystemDelete()` as soon as `Dispose(true)` runs, whoever else holds 0x1000. With the new behaviour, `CoordSystem.borrow` on 0x1000 gives a wrapper whose `unmanaged()` returns 0x1000 and whose `isBorrowed()` returns true; after `Dispose()`, `unmanaged()` returns null and no delete has been called. A wrapper made through the existing constructor leaves the flag at its default of false, so it still goes to `coordSystemDelete()`.

Derived classes need some care. MapSystem and SeismicBinGridSystem override `Dispose(bool)` and pass true or false on to the base. The new constructor is private, so no derived instance can be borrowed, and their calls land on the same delete branch as before. This matters because a derived override releases its own part first, and the base could not stop that part from running on a borrowed pointer. `Dispose(bool)` also has to become unsafe in order to clear a pointer field, but that modifier is not part of the signature, so the overrides still match.

Some edges remain. A null pointer gives a null result from `borrow`, in line with how members elsewhere return null rather than an empty wrapper. Disposing a borrowed wrapper twice only writes null twice. What `borrow` cannot provide is lifetime: if the owner goes first, the view is left dangling, so the description on the method states that the owner has to outlive it. The opening comment says that disposal ends in `coordSystemDelete`, so it has to name the exception. I leave the existing places that build wrappers alone, since moving any of them to `borrow` depends on who owns each pointer and deserves its own check.

A test should pin down that a borrowed wrapper returns the given pointer, reports itself as borrowed, and returns null after disposal while the owner's pointer is still usable. It should also cover the null input, a second `Dispose()`, and a normally constructed wrapper reporting false. The borrowed path never dereferences the pointer, so most of this can probably run with an arbitrary address instead of a live coordinate system.

@@ -3,7 +3,8 @@
  * MapSystem, which view the same pointer as their own native type. coordSystem(), op_Implicit and
  * the virtual @unmanaged() all return the one stored field. Disposal runs through the virtual
  * Dispose(bool), so a derived override can release its own part and then call this class to run
- * coordSystemDelete.
+ * coordSystemDelete. A wrapper made by borrow() is the exception: it views a pointer that another
+ * object owns, so disposing it only drops the pointer and leaves the native object alone.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,19 @@
         /// </summary>
         protected unsafe galrinia_CoordSystem* _unmanaged;
 
+        /// <summary>
+        /// True when another object owns the pointer, so that this wrapper must not delete it.
+        /// </summary>
+        private readonly bool _borrowed;
+
+        // Private, so that only borrow() makes such wrappers and a derived system, which releases
+        // a part of its own on disposal, is never a borrowed one.
+        private unsafe CoordSystem(galrinia_CoordSystem* native, bool borrowed)
+        {
+            _unmanaged = native;
+            _borrowed = borrowed;
+        }
+
         [Description("Returns the pointer to the (unmanaged) wrapped galrinia_CoordSystem object.")]
         public unsafe galrinia_CoordSystem* coordSystem()
         {
@@ -34,6 +48,18 @@
             return _unmanaged;
         }
 
+        [Description("Wraps a galrinia_CoordSystem object that something else owns. Disposing the wrapper does not delete the object. The owner must outlive the wrapper. Returns null for a null pointer.")]
+        public static unsafe CoordSystem borrow(galrinia_CoordSystem* native)
+        {
+            return native == null ? null : new CoordSystem(native, true);
+        }
+
+        [Description("Returns true if the wrapped galrinia_CoordSystem object belongs to something else and is not deleted when this wrapper is disposed.")]
+        public bool isBorrowed()
+        {
+            return _borrowed;
+        }
+
         [SpecialName]
         [Description("Returns the pointer to the (unmanaged) wrapped galrinia_CoordSystem object.")]
         public unsafe galrinia_CoordSystem* op_Implicit()
@@ -41,11 +67,16 @@
 			return @unmanaged();
         } 
 
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool flag)
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool flag)
         {
             // With flag false, coordSystemDelete is not called, and a derived override that passes
             // false on releases nothing here.
-            if (flag)
+            if (flag && _borrowed)
+            {
+                // Deleting is the owner's job; this wrapper only stops pointing at the object.
+                _unmanaged = null;
+            }
+            else if (flag)
             {
                 coordSystemDelete();
             }
